A task color accepts any integer as its alpha, red, green or blue part. A value such as 300 or -1 goes in silently, and the mistake only shows later, far from the code that made it. Setting a part outside 0 to 255 should fail at once, including when a stored color is loaded, and say which part is wrong and what value it got. Empty parts stay allowed.

The four channel properties, BarColourAlpha, BarColourRed, BarColourGreen and BarColourBlue, are plain nullable integers with automatic accessors. Nothing ties them to the range a color channel can have, and their ApiMember descriptions don't mention one either. They carry IgnoreDataMember, so they stay out of serialized payloads, and the values most likely come from server code that works out the parts, or from the database. A slip there is a programming or data error, and today the object gives no sign of it.

Take BarColourRed = 300. At present the property simply holds 300, and it can be written to its column like that. Whoever later builds a color from the parts gets either a wrong shade or an exception that says nothing about which task color was badly filled. With the check in place the same assignment throws ArgumentOutOfRangeException with the text "BarColourRed must be between 0 and 255.", and the exception also carries the property name and the actual value 300. BarColourAlpha = 128 is stored and read back as 128, just as it is now.

I considered declarative range attributes on the properties, but those only act when a request is validated, and these four values are deliberately kept out of payloads, so such a rule would probably never see a bad one. Clamping to the nearest bound would hide the mistake and store a color nobody chose. Checking in the setter covers every route by which a value arrives. One small private method shared by the four setters keeps the bounds and the wording in a single place, and passing nameof for each property keeps the message correct if a property is ever renamed.

Null has to stay legal, since the parts are optional. Comparing a null int? with 0 or 255 yields false on both sides, so null passes through without a special case. The bounds themselves, 0 and 255, are accepted. The public property names, types and attributes don't change, so the column mapping and the serialized shape have no reason to move; the backing fields are private. ArgumentOutOfRangeException needs the System namespace, so I import it explicitly.

The one consequence to weigh is loading. The settings service reads task colors from the database by id, and filling the object probably goes through these same setters. A row that already holds an out-of-range part would then hit the check, and whether that surfaces as an exception or a log entry probably depends on how OrmLite is configured, so existing rows should be checked first. A test should pin down, for each of the four properties, that null, 0 and 255 are kept, that -1 and 256 throw, and that the exception names the right property and carries the rejected value.

@@ -5,6 +5,7 @@
  * its bytes, plus an ARGB string and an HTML color string; only the string forms, name, id and
  * sort index are serialized.
  */
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
@@ -17,6 +18,11 @@
 [Alias("SysTaskColor")]
 public class TaskColor
 {
+    private int? _barColourAlpha;
+    private int? _barColourRed;
+    private int? _barColourGreen;
+    private int? _barColourBlue;
+
     [PrimaryKey]
     [Alias("ColorId")]
     [ApiMember(Name = "Id",DataType = "integer",Format = "int32",IsRequired = true, Description = "The identifier of the task color.")]
@@ -32,19 +38,35 @@
     /// </summary>
     [IgnoreDataMember]
     [ApiMember(Name = "BarColourAlpha", DataType="integer", Format="int32", IsRequired = false, Description = "The associated alpha bar color.")]
-    public int? BarColourAlpha { get; set; }
+    public int? BarColourAlpha
+    {
+        get => _barColourAlpha;
+        set => _barColourAlpha = CheckChannel(value, nameof(BarColourAlpha));
+    }
 
     [IgnoreDataMember]
     [ApiMember(Name = "BarColourRed", DataType="integer", Format="int32", IsRequired = false, Description = "The associated red bar color.")]
-    public int? BarColourRed { get; set; }
+    public int? BarColourRed
+    {
+        get => _barColourRed;
+        set => _barColourRed = CheckChannel(value, nameof(BarColourRed));
+    }
 
     [IgnoreDataMember]
     [ApiMember(Name = "BarColourGreen", DataType = "integer", Format = "int32", IsRequired = false, Description = "The associated green bar color.")]
-    public int? BarColourGreen { get; set; }
+    public int? BarColourGreen
+    {
+        get => _barColourGreen;
+        set => _barColourGreen = CheckChannel(value, nameof(BarColourGreen));
+    }
 
     [IgnoreDataMember]
     [ApiMember(Name = "BarColourBlue", DataType="integer", Format = "int32", IsRequired = false, Description = "The associated blue bar color.")]
-    public int? BarColourBlue { get; set; }
+    public int? BarColourBlue
+    {
+        get => _barColourBlue;
+        set => _barColourBlue = CheckChannel(value, nameof(BarColourBlue));
+    }
 
     [ApiMember(Name = "BarARGB", DataType="string", Format="string", IsRequired = false, Description = "The associated ARGB bar.")]
     public string BarARGB { get; set; }
@@ -62,6 +84,15 @@
     [IgnoreDataMember]
     [ApiMember(Name = "ColorNoHex", DataType="string", Format = "byte", IsRequired = false, Description = "The associated hex color number.")]
     public byte[] ColorNoHex { get; set; }
+
+    // A missing channel (null) is allowed; both comparisons are false for it.
+    private static int? CheckChannel(int? value, string channel)
+    {
+        if (value < 0 || value > 255)
+            throw new ArgumentOutOfRangeException(channel, value, $"{channel} must be between 0 and 255.");
+
+        return value;
+    }
 }
 
 [Route("/settings/color/sort", "POST", Summary = "Resort duplicate indexes")]
